Opening the add/edit screen means building the intent by hand, with the extras "type", "editId" and "itemId" spelled exactly right. A slip is silent: a wrong type leaves the generic title, and a missing or misspelt edit id opens the screen for a new entry instead of the one meant.

The screen should offer callers a ready-made way to get an intent for adding and one for editing an item, kit or element, so that only those three kinds can be named. Asking to edit id 0 should fail with an ArgumentException. Intents built by hand must keep working as they do today.

The contract of this screen lives entirely in three string literals. OnCreate reads "type" with GetStringExtra and "editId" with GetIntExtra, defaulting to 0, and later puts both into the fragment's arguments together with "itemId", which also defaults to 0. Nothing in the class gives a caller a compiled name for any of this. ItemInfoFragment and ItemScreen both start from a bare new Intent aimed at typeof(ItemExtraScreen), so each of them presumably has to repeat the spelling of the extras it sets.

The cost of a slip is that nothing complains. Take an intent with type "kit" in lower case and editId 7. The comment next to the reads says that the generic title stays when the type matches none of the three cases, and C# string cases are case sensitive, so the user sees item_add_title and the fragment is handed "kit" unchanged. Now take type "Kit" with the id stored under "editID". GetIntExtra finds no "editId" and returns 0, which this screen takes to mean a new entry. The user wanted to change kit 7 and gets a form for a new one.

The screen owns the contract, so it is the right place to build the intent. I add two static methods, CreateAddIntent and CreateEditIntent, over one private helper that sets all three extras. Two methods are better than one with an optional edit id, because the difference between adding and editing is exactly what the bare number hides today. With a single method, forgetting the id would still quietly mean adding, and that is the slip I want to rule out.

For the kind of entry I use a small nested enum, EntryType, with the members Item, Kit and Element. String constants would be lighter, but a string parameter would still accept "kit". The helper writes type.ToString() into the extra, so the screen keeps receiving the same text it receives now. The catch is that the member names become part of the contract: renaming one would change what is sent and leave the title generic. A comment on the enum says so. Putting the enum itself into the intent would avoid that, but it would change what OnCreate has to read and break intents that carry a string.

CreateEditIntent has to deal with 0, since 0 is how this screen recognises a new entry. Passing it through would reproduce the silent mix-up under a method name that promises the opposite, so it throws an ArgumentException naming editId. I refuse only 0. The existing rule is zero against nonzero, and I have no ground for deciding here that a negative id is invalid. The exception type needs the System namespace, which the file does not import yet.

The itemId parameter is optional in both methods and defaults to 0. That matches the present behaviour, where a missing "itemId" reaches the fragment as 0, so a caller with nothing to say about it can leave it out. The helper always writes the number, even when it is 0, and that makes no difference to OnCreate because GetIntExtra returns 0 either way. The same holds for the edit id of an add intent.

With the new methods, CreateEditIntent(context, EntryType.Kit, 7) gives an intent carrying "Kit", 7 and 0, which is the very example the comment in OnCreate describes as showing the edit_kit title. CreateAddIntent(context, EntryType.Element, 12) carries "Element", 0 and 12, so the screen treats it as a new element and passes 12 on as the item id. CreateEditIntent(context, EntryType.Kit, 0) throws before any screen opens.

The extra names also become private constants, used by the helper, by the reads in OnCreate and by the fragment arguments. If the writing side and the reading side kept separate literals, the class could drift apart from itself. The values stay "type", "editId" and "itemId", so hand-built intents are read as before and the fragment finds its arguments under the same keys. I keep the constants private because callers who want safety should use the methods. Moving the existing callers over can follow separately, as nothing forces them to change.

A test should pin the three extras for each kind of entry in both methods, with the literal names and texts written out in the test, so that a renamed enum member or constant fails it. It should also check that leaving out itemId yields 0, that edit id 0 throws, and that a hand-built intent with "type" and "editId" still opens in edit mode. These need the Android runtime, so they probably belong in a device test.

@@ -1,8 +1,10 @@
 /*
  * Shows one screen for adding or editing an item, kit or element, with the title picked from the
  * intent's "type" extra and whether "editId" is nonzero. It passes "type", "editId" and "itemId"
- * on to the fragment as arguments.
+ * on to the fragment as arguments. CreateAddIntent and CreateEditIntent build an intent with
+ * these extras filled in.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -19,7 +21,46 @@
     [Activity(Label = "Dodaj przedmiot", Icon = "@drawable/ic_icon")]
     public class ItemExtraScreen : StockActivity
     {
+        // Names of the intent extras. The fragment gets its arguments under the same names.
+        private const string ExtraType = "type";
+        private const string ExtraEditId = "editId";
+        private const string ExtraItemId = "itemId";
+
         private ItemExtraFragment itemExtraFragment;
+
+        // The kinds of entry this screen handles. The member names are sent as the "type" extra,
+        // so they have to stay equal to the cases in OnCreate.
+        public enum EntryType
+        {
+            Item,
+            Kit,
+            Element
+        }
+
+        // Builds an intent that opens the screen for a new entry.
+        public static Intent CreateAddIntent(Context context, EntryType type, int itemId = 0)
+        {
+            return BuildIntent(context, type, 0, itemId);
+        }
+
+        // Builds an intent that opens the screen for the existing entry with the given id.
+        // An editId of 0 is refused, because the screen would take it for a new entry.
+        public static Intent CreateEditIntent(Context context, EntryType type, int editId, int itemId = 0)
+        {
+            if (editId == 0)
+                throw new ArgumentException("The id of an entry to edit must not be 0.", "editId");
+
+            return BuildIntent(context, type, editId, itemId);
+        }
+
+        private static Intent BuildIntent(Context context, EntryType type, int editId, int itemId)
+        {
+            Intent intent = new Intent(context, typeof(ItemExtraScreen));
+            intent.PutExtra(ExtraType, type.ToString());
+            intent.PutExtra(ExtraEditId, editId);
+            intent.PutExtra(ExtraItemId, itemId);
+            return intent;
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -28,8 +69,8 @@
             SetContentView(Resource.Layout.activity_item_extra);
             // This generic title stays when "type" matches none of the three cases below.
             SetTitle(Resource.String.item_add_title);            
-            string type = Intent.GetStringExtra("type");
-            int editId = Intent.GetIntExtra("editId", 0);
+            string type = Intent.GetStringExtra(ExtraType);
+            int editId = Intent.GetIntExtra(ExtraEditId, 0);
 
             // An editId of 0, which is also the default when the extra is missing, means a new
             // entry. For example, type "Kit" with editId 7 shows the edit_kit title.
@@ -73,10 +114,10 @@
             itemExtraFragment = new ItemExtraFragment();
 
             var arguments = new Bundle();
-            arguments.PutString("type", type);
-            arguments.PutInt("editId", editId);
+            arguments.PutString(ExtraType, type);
+            arguments.PutInt(ExtraEditId, editId);
             // A missing "itemId" extra is passed on as 0.
-            arguments.PutInt("itemId", Intent.GetIntExtra("itemId", 0));
+            arguments.PutInt(ExtraItemId, Intent.GetIntExtra(ExtraItemId, 0));
             itemExtraFragment.Arguments = arguments;
 
             FragmentManager.BeginTransaction().Replace(Resource.Id.itemExtra_fragmentContainer, itemExtraFragment).Commit();
